The reward dialog tester can settle a dialog's reward right after opening it, or leave it open until somebody presses another button. Neither resembles a real backend that answers after a moment, so the waiting state and the change to reward or failure are awkward to judge repeatably. Add an editor action that opens the dialog and has the answer arrive by itself after a wait set in the inspector, two seconds to begin with, as either a reward or a failure. Settling that dialog by hand earlier must remain possible, and the existing actions must behave as they do now.

ShowAndReceive calls ShowDialog and then ReceiveRewards on the very next line, within one method call. According to the comment at the top of the file, ShowDialog stores a pending promise in rewardPromise and ReceiveRewards or FailReceive settle it later. So the tool covers two extremes: an answer that arrives almost at once, and an answer that arrives whenever a person gets round to pressing a button. The case that matters most for a dialog fed by a server, a moderate and repeatable wait, falls between the two.

What I want is a third action, ShowAndReceiveDelayed, that opens the dialog through the same ShowDialog call and then starts a coroutine to answer it. The class is already a MonoBehaviour, so StartCoroutine is at hand and the only import I need is System.Collections for IEnumerator. Reusing ShowDialog matters: the dialog under test should be opened in exactly the manner of the manual flow, with only the moment of the answer being different.

I considered putting a delay into ShowAndReceive itself, with zero meaning immediate. That would change what an existing button does as soon as somebody sets the value, and even a zero wait would route it through a coroutine. A separate action leaves ShowAndReceive alone and makes the choice visible in the inspector. The settings follow the habit of Season and its neighbours: a small serializable nested class, here DelayedResponse with Seconds and Fails, exposed through one public field next to shop.

The simplest coroutine body would wait and then call ReceiveRewards or FailReceive. The trouble is that both work on the rewardPromise field, and the comment beside that field says each ShowDialog call replaces the previous promise. If a tester opens a second dialog during the wait, the first timer would settle the second dialog's promise too early, and the second timer would then reach a promise that is already settled. To avoid that I hand the promise to the coroutine as an argument right after ShowDialog returns, so every timer belongs to the dialog it was started for.

The other overlap is a tester who loses patience and settles the dialog by hand before the timer ends. RSG does not accept a second Resolve or Reject on a settled promise; it throws. So after the wait the coroutine looks at CurState and stops unless the promise is still Pending. The alternative is to keep the Coroutine handle and stop it from ShowDialog, ReceiveRewards and FailReceive, but that spreads the bookkeeping over three methods that otherwise need no change, and it would leave an earlier dialog unanswered when a second one opens. Asking the promise for its state keeps the rule in one place.

Take Seconds at 2 and Fails off. Today the nearest action is ShowAndReceive, where the reward is requested immediately after ShowDialog, an effective wait of zero, and there is no field that could make it longer. With the new action the dialog opens with a pending promise, stays in that state for about two seconds, and then receives the reward that DummyRewardCreator builds from config and the current user. With Seconds at 5 and Fails on, the same button gives about five seconds of waiting and then a rejection carrying "Delayed forced failure!".

I use WaitForSecondsRealtime rather than WaitForSeconds because a backend's latency has nothing to do with Time.timeScale. If some screen slows or pauses game time while the dialog is up, a scaled wait would stretch or never finish, and the tester would be looking at something other than what was configured. A Seconds value of zero or below simply means there is no real wait left, which is harmless, so I see no need to clamp it.

The moment at which the settings are read is worth being clear about. Seconds is read when the wait begins, while Fails and config are read when it ends. A tester can therefore flip Fails while the dialog is waiting and still steer the outcome, which suits a debugging tool. It also means the user model is fetched at the time of the answer, as close as this gets to a reward arriving late.

Coroutines bring one limit: they need play mode and an active GameObject. If the object is deactivated during the wait, the coroutine ends and the dialog is left with its pending promise, the state a plain ShowDialog gives. ReceiveRewards or FailReceive should still be able to settle it, provided no newer dialog has replaced the field. The comment at the top describes how each action treats its promise, so it should gain a sentence on the new one.

A play mode test should pin down four things: the promise is still pending before the wait is over, it resolves afterwards with Fails off, it rejects with Fails on, and settling it by hand during the wait causes no exception when the timer ends. A fifth case, two delayed dialogs started a second apart, should show each promise settling on its own schedule. That last one guards the reason for passing the promise along instead of reading the field.

@@ -5,7 +5,9 @@
  * OpenDialogSignal for RewardsDialog. GetRewardFromServer and ShowWithPredefined hand over
  * promises that are already resolved. ShowDialog instead stores a pending promise in
  * rewardPromise, and ReceiveRewards or FailReceive later settle it, so ShowDialog has to run
- * before those two can affect an open dialog.
+ * before those two can affect an open dialog. ShowAndReceiveDelayed opens the dialog through
+ * ShowDialog as well, but settles that dialog's promise by itself once the wait configured in
+ * delayedResponse is over.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Characters.Models;
 using Assets._SuperSpellSaga.Scripts.Features.LocalPlayer.Models;
@@ -28,6 +30,7 @@
 using Packages.Syrarel.Runtime.Attributes;
 using RSG;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using GameUtilities.Communication;
@@ -60,6 +63,20 @@
             public float TopX;
             public RewardDefinition SeasonReward;
             public bool IsOutdatedSeason;
+        }
+
+        /// <summary>
+        /// Inspector values for the simulated backend answer: how long the dialog is kept waiting
+        /// and whether the answer is a failure instead of a reward.
+        /// </summary>
+        [Serializable]
+        public class DelayedResponse
+        {
+            /// <summary>
+            /// Wait in real seconds, independent of the time scale.
+            /// </summary>
+            public float Seconds = 2f;
+            public bool Fails;
         }
 
         /// <summary>
@@ -115,6 +132,7 @@
         public Quest quest;
         public Season season;
         public Shop shop;
+        public DelayedResponse delayedResponse;
         /// <summary>
         /// Only ShowDialog assigns this. Each call replaces the previous promise.
         /// </summary>
@@ -129,6 +147,39 @@
         {
             ShowDialog();
             ReceiveRewards();
+        }
+
+        /// <summary>
+        /// Opens the dialog and answers it after the configured wait, the way a slow backend would.
+        /// Needs play mode, because the wait runs as a coroutine.
+        /// </summary>
+        [ExposeToEditor("Show and receive delayed")]
+        public void ShowAndReceiveDelayed()
+        {
+            ShowDialog();
+            // The promise is handed over, so the answer reaches this dialog even if another one is
+            // opened during the wait.
+            StartCoroutine(RespondAfterDelay(rewardPromise));
+        }
+
+        private IEnumerator RespondAfterDelay(Promise<Reward> promise)
+        {
+            yield return new WaitForSecondsRealtime(delayedResponse.Seconds);
+
+            // The dialog may have been settled by hand in the meantime, and a promise can only be
+            // settled once.
+            if (promise.CurState != PromiseState.Pending)
+                yield break;
+
+            if (delayedResponse.Fails)
+            {
+                promise.Reject(new Exception("Delayed forced failure!"));
+            }
+            else
+            {
+                User user = Registries.impl.GlobalContext.GetModel<IGameState>().User;
+                promise.Resolve(DummyRewardCreator.Create(config, user));
+            }
         }
 
         [ExposeToEditor("Get reward from server")]
